When a city banner shows a protected artifact, nothing tells the player that the protection is about to run out. The text looks the same with two days left as with twenty seconds left, and each time the icon comes round it opens with the generic "protected" label instead of the time. Players planning an attack or a defence need that moment to stand out. In the final stretch, five minutes by default, the banner should show the remaining time straight away and in a distinct colour. Designers should be able to adjust both the length and the colour per prefab, or turn the warning off. Outside that stretch the banner should look as it does now.

The protection text on this banner has two writers. `RefreshIcon` runs when an icon comes on show, and for a protected artifact it activates `m_leftProtectTimeRoot` and writes the localized `id_protected` string. `RefreshLeftProtectTime` runs on the one-second tick and overwrites that string with `Utils.FormatTime` of the artifact's `ProtectedLeftTime`. Neither of them looks at how much time is left beyond asking whether it is greater than zero.

That single test is the gap. An artifact with 4000 left and one with 20 left take the same branch, open with the same label, and never get a different colour, because neither writer touches the colour of `m_textLeftProtectTime`. A player glancing at the map has to catch the digits and read them to learn that the protection is nearly over.

The label makes it worse near the end. The header comment says the icon rotation moves every three seconds, so an icon is on show only briefly, and part of that time goes to a word that carries no number. With hours to go this hardly matters. In the last moments the number is the whole point, so in that stretch I want the countdown to be there as soon as the icon is.

So I need one question answered in one place: is this artifact still protected, but with no more than a set amount of time left? Both writers must agree on the answer, otherwise the text could change look between the icon coming up and the following tick. I put the test in `IsProtectionEnding` and let both paths reach it, instead of repeating the comparison in each of them.

The writing itself goes into `ShowLeftProtectTime`, which sets the formatted time and then picks the colour. The tick calls it in place of its own text assignment. `RefreshIcon` calls it when the protection is ending, and otherwise writes the label as it does today. The assignment of `m_needRefreshLeftProtectTime` stays ahead of that choice, so the ticks keep counting down whichever text comes first.

Take an artifact with 45 left when its icon appears. Under the present lines the banner shows the `id_protected` text in its usual colour, and a tick later something like `Utils.FormatTime(44)` in that same colour. Under the new lines, with the default limit of 300, it shows `Utils.FormatTime(45)` at once in the warning colour, and the tick carries on from there without any change of look.

Now take 4000 left. 4000 is not within 300, so `RefreshIcon` still writes the label and the tick still replaces it with the formatted time, both in the normal colour. The boundary is inclusive: 300 warns and 301 does not. If an icon comes up at 301 it opens with the label, and when the next tick reads 300 the countdown appears already in the warning colour, because the tick asks the question afresh each time.

The limit is an inspector field, `m_protectWarningTime`, because the right length is a design decision and the banner's other presentation parts are already public fields on the component. I treat its unit as the same one `ProtectedLeftTime` uses, which is probably seconds given the per-second countdown; that is worth confirming where the property is defined. A prefab saved before this field existed has no stored value for it, so Unity leaves the initializer's 300 in place and the warning is on everywhere by default.

Zero needs no separate switch. The test requires the remaining time to be above zero and at most the limit, and no value satisfies both when the limit is zero or negative. A designer who sets it to 0 therefore gets the label first and the normal colour throughout. I say so in the field's comment, since it would otherwise have to be worked out from the comparison.

Going back to the normal colour takes some care. I do not want to hard-code it, because the prefab's own `TextMesh` colour is what players see now and a constant could silently repaint it. Nor can I read it whenever I need it, since by then it may already be the warning colour. So the first call to `SetProtectTextWarning` stores the colour it finds, before anything in this class has changed it, and later calls choose between the stored one and `m_protectWarningColor`.

I store it lazily instead of in an `Awake` method. The banner overrides `UpdateUI` from a base class, and that base may have an `Awake` of its own which a new one here would hide; I would have to check that first. Doing it on first use avoids the question and costs one boolean. It also means a banner that never shows a protected artifact never touches the text's colour.

The rotation makes the reset essential. One icon may be an artifact with 20 left and the next an artifact with 4000 left, and both share the same text object. If only the warning path set a colour, the second would inherit the alarm from the first. That is why the label branch calls `SetProtectTextWarning(false)` explicitly, and why the countdown path passes the result of the test each time, true or false.

The end of protection stays as it is. When the tick finds nothing left it hides `m_leftProtectTimeRoot`, and the text keeps its last colour while hidden, which nobody sees. The next time the root is activated, one of the two paths sets both text and colour again. An existing map test waits for the text to equal the formatted remaining time of an artifact and expects the root to be active; both still hold, since the countdown is still written with the same call and the root is still activated.

A test should pin the following down: with time above the limit, the text after an icon change is the label in the prefab's colour; at exactly the limit, it is the formatted time in the warning colour without waiting for a tick; a tick that crosses the limit changes the colour; an ending artifact followed by a safe one returns to the original colour; and a limit of 0 never warns. The one I would write first is the return to the original colour, because that depends on the colour being stored before it is ever changed.

@@ -4,9 +4,10 @@
  * icon. UpdateUI rebuilds m_allIconRefreshData from the owner's wonder title and the city's
  * artifacts. The three-second oscillator tick advances m_iconExchangeIndex, and RefreshIcon shows
  * that entry, wrapping to the first. The one-second tick replaces the protection text with a
- * countdown only while the shown entry is a protected artifact. Symbol, scout flag and knife are
- * positioned from the name text's bounds on the Update after UpdateUI and on every three-second
- * tick.
+ * countdown only while the shown entry is a protected artifact. Once the protection time left is
+ * within m_protectWarningTime, the countdown is shown at once instead of the protected text, and
+ * it takes m_protectWarningColor. Symbol, scout flag and knife are positioned from the name text's
+ * bounds on the Update after UpdateUI and on every three-second tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,16 @@
 
     public GameObject m_leftProtectTimeRoot;
     public TextMesh m_textLeftProtectTime;
+    /// <summary>
+    /// An artifact whose protection time left is at or below this value is shown as about to lose
+    /// its protection. It uses the unit of ArtifactData.ProtectedLeftTime. Zero turns the warning
+    /// off.
+    /// </summary>
+    public int m_protectWarningTime = 300;
+    /// <summary>
+    /// Color of the countdown while the protection is about to end.
+    /// </summary>
+    public Color m_protectWarningColor = new Color(1f, 0.35f, 0.2f);
     public SpriteRenderer m_artifactBackground;
     public GameObject m_scoutFlagRoot;
 
@@ -55,6 +66,16 @@
     /// per-second countdown.
     /// </summary>
     protected bool m_needRefreshLeftProtectTime = false;
+    /// <summary>
+    /// The protection text's own color from the prefab. It is valid only once
+    /// m_hasNormalProtectColor is set.
+    /// </summary>
+    protected Color m_normalProtectColor;
+    /// <summary>
+    /// Set when m_normalProtectColor has been read, which happens before the text's color is
+    /// changed for the first time.
+    /// </summary>
+    protected bool m_hasNormalProtectColor = false;
     /// <summary>
     /// Set by UpdateUI so that the next Update repositions the symbol and knife once.
     /// </summary>
@@ -132,7 +153,9 @@
                 // the flag stays set until the next icon change.
                 if (iconRefreshData.ArtifactData.ProtectedLeftTime > 0)
                 {
-                    m_textLeftProtectTime.text = Utils.FormatTime(iconRefreshData.ArtifactData.ProtectedLeftTime);
+                    // The color is chosen again on every tick, so the warning also starts while
+                    // the entry is on show.
+                    ShowLeftProtectTime(iconRefreshData.ArtifactData);
                 }
                 else
                 {
@@ -203,19 +226,61 @@
         {
             m_titleBackground.sprite = m_spriteCreator.CreateSprite(iconRefreshData.BGSprite);
         }
-        // A protected artifact first shows the localized protected text. The next second tick
-        // replaces it with the remaining time.
+        // A protected artifact first shows the localized protected text, and the next second tick
+        // replaces it with the remaining time. When the protection is about to end, the remaining
+        // time is shown right away.
         if (iconRefreshData.EffectType == EffectType.Artifact && iconRefreshData.ArtifactData != null)
         {
             if (iconRefreshData.ArtifactData.ProtectedLeftTime > 0)
             {
                 m_needRefreshLeftProtectTime = true;
                 m_leftProtectTimeRoot.SetActive(true);
-                m_textLeftProtectTime.text = Utils.XLAT("id_protected");
+                if (IsProtectionEnding(iconRefreshData.ArtifactData))
+                {
+                    ShowLeftProtectTime(iconRefreshData.ArtifactData);
+                }
+                else
+                {
+                    // The previous entry may have left the warning color on the shared text.
+                    SetProtectTextWarning(false);
+                    m_textLeftProtectTime.text = Utils.XLAT("id_protected");
+                }
                 return;
             }
         }
         m_leftProtectTimeRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while the artifact is still protected but has no more than m_protectWarningTime left.
+    /// With a warning time of zero or less, no value meets both conditions.
+    /// </summary>
+    protected bool IsProtectionEnding(ArtifactData artifactData)
+    {
+        return artifactData.ProtectedLeftTime > 0
+            && artifactData.ProtectedLeftTime <= m_protectWarningTime;
+    }
+
+    /// <summary>
+    /// Writes the remaining protection time, in the warning color when the protection is about to
+    /// end and in the normal color otherwise.
+    /// </summary>
+    protected void ShowLeftProtectTime(ArtifactData artifactData)
+    {
+        m_textLeftProtectTime.text = Utils.FormatTime(artifactData.ProtectedLeftTime);
+        SetProtectTextWarning(IsProtectionEnding(artifactData));
+    }
+
+    protected void SetProtectTextWarning(bool warning)
+    {
+        // The prefab's color is read once, before the first change, so that it can be restored
+        // after a warning.
+        if (!m_hasNormalProtectColor)
+        {
+            m_normalProtectColor = m_textLeftProtectTime.color;
+            m_hasNormalProtectColor = true;
+        }
+        m_textLeftProtectTime.color = warning ? m_protectWarningColor : m_normalProtectColor;
     }
 
     public override void UpdateUI(TileData tile)
